Two ways of leaving a stage go wrong today. The retry, stage select and next stage buttons can be pressed again, or one after another, while the scene is already fading out. Each press plays the click again, and the other fade panel can start over the first. Pressing next stage on the last stage in the build settings asks for a scene index that does not exist, so nothing loads and the player is left on a faded-out screen. Only the first leaving press should count, and finishing the last stage should lead back to stage select.

Three handlers leave the stage: Retry_UI, StageSelect_UI and NextStage_UI. Each one sends "retrybutton_push" to the audio manager and sets "Scene_Fade_Out" on one of the fade panels. It then starts a coroutine that waits Scene_transition_time before it loads a scene. No state records that a scene change has already begun. So nothing stops a second press, or a press on a different leaving button, during that wait.

While the fade runs, the menu buttons are probably still on screen and clickable, because nothing here slides them out. A second press on Retry_UI plays the click again and queues a second coroutine. Pressing Retry_UI and then StageSelect_UI also sets "Scene_Fade_Out" on both Scene_fade_Out_R and Scene_fade_Out_L, so two fade animations overlap. Usually the first coroutine's load replaces the scene before the second one's wait ends. If two waits end in the same frame, though, StageSelect_UI_transition and NextStage_UI_transition send "Life_plus" and "Checkpoint_Clear" to SingletonManager twice and call LoadScene twice. That can change the life count the player carries into the next scene.

NextStage_UI_transition has a separate gap. It calls SceneManager.LoadScene with SceneManager.GetActiveScene ().buildIndex + 1 and never checks that this index exists. Take a stage at build index 9 in a build with ten scenes. Today it asks for index 10, Unity refuses because no such scene is in the build settings, and nothing loads. The fade-out has already finished and "Life_plus" and "Checkpoint_Clear" have already gone out, so the player sits on a covered screen with no way forward.

Both problems come from the same place: leaving the stage has no guard against the cases the happy path does not expect. I want one flag, set on the first leaving press, with all three handlers checking it. The three handlers are identical apart from the fade panel and the coroutine, so I will put the check-and-set in one small method, Begin_Scene_Change. It returns false when a change is already under way and otherwise sets the flag and returns true. Each handler returns at once when it gets false, before the sound or the fade starts. The first press therefore behaves exactly as today, and every later leaving press does nothing.

I considered disabling the buttons or adding an Animator parameter that hides them. Those depend on the Canvas setup and on animation controllers this class does not own. A plain field keeps the rule inside the class that already runs the flow. I also considered checking the flag inside the coroutines. That would still let a second click play its sound and start its fade, which is the visible part of the problem, so the check belongs at the top of each handler.

The flag never needs resetting. Every successful path ends in a LoadScene, and that replaces the scene along with this component, so the next stage starts with a fresh instance where the flag is false. The retry path reloads the active scene by name, and the fresh PauseManager there starts clean, so retrying again in the new scene still works.

For the last stage, I compare the next index with SceneManager.sceneCountInBuildSettings, which is in the UnityEngine.SceneManagement namespace the class already uses. When the index is inside the build, the load is the same as today: a stage at index 5 in a ten-scene build still loads index 6. When it is past the end, I load "02-StageSelect", the same scene StageSelect_UI uses. The "Life_plus" and "Checkpoint_Clear" messages are already sent before the load, which is exactly what the stage select path does, so the two ways back to the menu leave SingletonManager in the same state. The index 9 example in a ten-scene build now loads the stage select scene instead of failing.

Nothing else changes for callers. Setup code still reaches the class through Add<PauseManager> on the UIManager object and still assigns public fields such as Stage_Gimmick_Anime. I add no public members and rename none. The new method and field are private, and the public handler names, which buttons probably reach by name, stay as they are. Pause_UI, Resume_UI, Die_UI and Clear_UI are not touched. The comment above the next-stage load needs rewording, since it now has to mention the fallback as well as the normal case.

Some edge cases remain. A press on a leaving button before any other leaving press behaves as before. If "02-StageSelect" were missing from the build, the fallback would fail just as StageSelect_UI already would, so I introduce no new failure. The flag would then stay set and block further leaving presses. That is acceptable, because the scene could not be left either way.

A test should press Retry_UI twice within Scene_transition_time and check that "retrybutton_push" goes out once and only one coroutine runs. It should press StageSelect_UI after NextStage_UI and check that Scene_fade_Out_L never receives "Scene_Fade_Out". It should also run NextStage_UI_transition from the scene with the highest build index and check that the stage select scene loads. Finally it should run NextStage_UI_transition from a middle index and confirm the next index still loads.

@@ -57,6 +57,12 @@
 		private string Share_text;
 		private string Share_URL;
 
+		/// <summary>
+		/// Set by the first retry, stage select or next stage press, so a later press during the
+		/// fade-out neither replays its sound and fade nor starts another scene load.
+		/// </summary>
+		bool Scene_changing = false;
+
 		// Use this for initialization
 		void Start () {
 
@@ -221,7 +227,22 @@
 			Pause_menu.SetBool ("Menu_Button_Slide_Out", false);
 		}
 
+		/// <summary>
+		/// Returns false when a scene change has already begun. Otherwise marks one as begun and
+		/// returns true. The scene load replaces this object, so the flag never needs resetting.
+		/// </summary>
+		bool Begin_Scene_Change(){
+			if (Scene_changing) {
+				return false;
+			}
+			Scene_changing = true;
+			return true;
+		}
+
 		public void Retry_UI(){
+			if (!Begin_Scene_Change ()) {
+				return;
+			}
 
 			AM.SendMessage ("retrybutton_push");
 
@@ -242,6 +263,9 @@
 
 
 		public void StageSelect_UI(){
+			if (!Begin_Scene_Change ()) {
+				return;
+			}
 			
 			AM.SendMessage ("retrybutton_push");
 			Scene_fade_Out_L.SetBool ("Scene_Fade_Out", true);
@@ -257,6 +281,9 @@
 		}
 
 		public void NextStage_UI(){
+			if (!Begin_Scene_Change ()) {
+				return;
+			}
 
 			AM.SendMessage ("retrybutton_push");
 			Scene_fade_Out_R.SetBool ("Scene_Fade_Out", true);
@@ -268,8 +295,14 @@
 			SingletonM.SendMessage ("Checkpoint_Clear");
 
 			// The next stage is the next entry in the build settings. For example, build index 5
-			// loads index 6.
-			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
+			// loads index 6. The last entry has no next stage, so it goes back to stage select,
+			// the same way StageSelect_UI does.
+			int next_index = SceneManager.GetActiveScene ().buildIndex + 1;
+			if (next_index < SceneManager.sceneCountInBuildSettings) {
+				SceneManager.LoadScene (next_index);
+			} else {
+				SceneManager.LoadScene ("02-StageSelect");
+			}
 
 		}
 
